Once all 50 limbs are in use, the next limb request is dropped and the caller gets null, so a zombie blown up in a busy moment leaves no limbs while older ones still lie around. The newest pieces are the ones the player is looking at. Let a scene opt in, from the Inspector, to having a limb request on a full pool take over the limb that has been out longest, starting afresh at the new place. It must be off by default, so existing scenes still get null. The other pools keep their present behaviour.

ActivarMiembro_0 starts with miembro set to null and only gives it a value when the scan meets an inactive limb. If all 50 are active, the scan ends without a match and null goes back. The class comment states this as a general rule: a full pool drops the request. For limbs that favours the wrong pieces, because the ones already on the ground stay and the ones from the explosion happening now never appear.

The cause is not only the missing fallback. The pool has no notion of age: a slot is free or it is not, and activeSelf is all that gets recorded. Slot position cannot stand in for age either, since the lowest free slot is reused first and slot 0 may well hold the most recent limb. So taking over the oldest limb needs one extra piece of information, the order in which limbs were activated.

I record that as a number per slot, drawn from a counter that goes up by one with every activation. Time.time is the tempting alternative, but several limbs requested in one frame would share the same value. ExplosionMiembros stores its limbs in an array starting at index 0, so bursts within a frame are probably the normal case. A counter gives a strict order. An int is ample for a play session, and the numbers are written whether or not the option is on, so switching it on midway through a scene works from correct ages.

Raising the 50 would be simpler, but it only moves the point where requests start to be dropped, and every extra limb is instantiated up front. I also prefer not to recycle in every pool. Limbs are the debris where replacing an old piece is least noticeable, while pulling a live bullet out of the air would change gameplay. Keeping the choice to limbs, behind a public bool that is false by default, leaves existing scenes with the null they get today.

For the takeover itself, I free the oldest limb before the normal scan instead of writing a second activation path. When the option is on and no limb is inactive, the oldest one is deactivated; the existing scan then finds it as the only free slot and treats it like any other, including the lifetime restart, the new pose and the cleared velocities. Going through SetActive(false) also matters for the components on the limb: they see a disable followed by an enable, just as they do on ordinary reuse, instead of an object that jumps while active.

Take 50 limbs activated in slot order, giving slots 0 to 49 the numbers 1 to 50, with none returned yet. Today the next request yields null. With the option on, slot 0 holds the lowest number, so it is released, placed at the new position, numbered 51 and returned; the request after that takes slot 1, whose number is 2. If instead slot 0 goes back by itself and is reused, it gets 51 in the ordinary way, and with the pool full again the next takeover picks slot 1, not slot 0. Choosing by slot position would get that second case wrong.

The numbers need an array as long as the limb pool, so it is allocated where that pool is created, using the pool's own length so the two cannot drift apart. Three comments stop being accurate and need correcting: the class summary that says every full pool drops the request, the one on ActivarMiembro_0 that gives null whenever all 50 are in use, and the one calling activeSelf the only bookkeeping. One thing still has to be checked: whether ExplosionMiembros keeps its limb references beyond the initial burst, because a recycled limb could then be moved by an explosion that no longer owns it.

A test should pin down that with the option off the 51st request returns null and no active limb moves. With it on, the 51st should return the very object handed out first, active and at the requested position raised by 1 on y. A third case should return one limb, reactivate it, fill the pool and confirm that the takeover skips it. A last one should check that while any limb is free, turning the option on takes nothing from a limb in use.

@@ -5,7 +5,7 @@
  * method takes the first inactive instance, restarts its Reset lifetime, detaches and places it,
  * then activates it; Reset later sends it back and deactivates it, which frees the slot. When a
  * whole pool is busy the request is dropped, and the two methods that return an object return
- * null.
+ * null. The limb pool can instead take over its oldest limb when reciclar_miembros_0 is set.
  */
 using System;
 using UnityEngine;
@@ -49,8 +49,21 @@
 	public GameObject punto_instanciacion_miembros_0;
 
 	/// <summary>
+	/// When true, a limb request that finds every limb in use takes over the one activated longest
+	/// ago; when false, such a request is dropped.
+	/// </summary>
+	public bool reciclar_miembros_0=false;
+
+	/// <summary>
+	/// Activation number of each slot of array_miembros_0, taken from a counter that only grows, so
+	/// the lowest number among the limbs in use marks the oldest.
+	/// </summary>
+	int[] orden_miembros_0;
+	int contador_miembros_0=0;
+
+	/// <summary>
 	/// Pool arrays, filled once in Awake; a slot counts as free exactly while its object is
-	/// inactive, so activeSelf is the only bookkeeping.
+	/// inactive, so activeSelf alone tells which slots can be used.
 	/// </summary>
 	GameObject[] array_bullets_0;
 
@@ -265,12 +278,18 @@
 	}
 
 	/// <summary>
-	/// Returns the activated limb, or null when all 50 are in use. This method takes a raw position
-	/// and rotation, raising the position by 1 on y and using the rotation unchanged.
+	/// Returns the activated limb. When all 50 are in use it returns null, or the oldest limb moved
+	/// to the new place if reciclar_miembros_0 is set. This method takes a raw position and
+	/// rotation, raising the position by 1 on y and using the rotation unchanged.
 	/// </summary>
 	public virtual GameObject ActivarMiembro_0(Vector3 posicion, Quaternion rotacion){
 
 		GameObject miembro=null;
+
+		if(reciclar_miembros_0){
+
+			LiberarMiembroMasAntiguo_0();
+		}
 
 		for(int i=0; i<array_miembros_0.Length; i++){
 			
@@ -286,11 +305,35 @@
 				
 				array_miembros_0[i].SetActive(true);
 				miembro=array_miembros_0[i];
+				contador_miembros_0++;
+				orden_miembros_0[i]=contador_miembros_0;
 				break;
 			}
 		}
 
 		return miembro;
+	}
+
+	/// <summary>
+	/// Deactivates the limb activated longest ago, which frees its slot; does nothing while any
+	/// limb is still free.
+	/// </summary>
+	void LiberarMiembroMasAntiguo_0(){
+
+		int mas_antiguo=0;
+
+		for(int i=0; i<array_miembros_0.Length; i++){
+
+			if(!array_miembros_0[i].activeSelf){
+				return;
+			}
+
+			if(orden_miembros_0[i]<orden_miembros_0[mas_antiguo]){
+				mas_antiguo=i;
+			}
+		}
+
+		array_miembros_0[mas_antiguo].SetActive(false);
 	}
 
 	/// <summary>
@@ -432,6 +475,7 @@
 	public virtual void InstanciarMiembros_0_Pool(){
 		
 		array_miembros_0 = ((GameObject[])(new UnityScript.Lang.Array(50)).ToBuiltin(typeof(GameObject)));
+		orden_miembros_0 = new int[array_miembros_0.Length];
 		
 		for(int i=0; i<array_miembros_0.Length;i++){
 
